An order position builds its total by adding a line's Wartosc when the line is attached and subtracting it when the line is detached. If the amount is reassigned in between, the line stores the new figure and tells nobody, so a total built that way drifts without notice. Let interested code learn when the line's Wartosc, WartoscRabatu, WartoscVat or WartoscVatPoRabacie really changes, including which amount it was and its value before and after. Assigning an equal value should stay quiet. Code that does not ask for this must see no difference, and the position's own arithmetic is out of scope here.

The setters for Wartosc, WartoscRabatu, WartoscVat and WartoscVatPoRabacie each do one thing today: they put the given value into their field and return. The previous figure is overwritten at that moment, and nothing outside the object learns that it was ever different. For a passive data holder that is fine. For a line whose amounts feed a sum kept somewhere else, it is a gap.

Such a sum does exist. PozycjaZamowienia adds pozycja.Wartosc to WartoscPozycji when it takes a line in, and subtracts pozycja.Wartosc when it lets the line go. Both steps read the amount as it stands at that moment, so they cancel only if the amount has not moved in between.

Take a position whose total starts at 0 and a line with Wartosc 100. Attaching the line brings the total to 100. Someone then sets Wartosc to 150; the present setter stores 150 and the total stays at 100, unless some other code corrects it by hand. Detaching the line subtracts 150 and leaves -50 on a position with no lines. The error appears far from the assignment that caused it.

What is missing is the moment of change together with the old value. Only the setter has both, so the information has to come from there. Code outside could compare figures before and after every assignment, but each place that assigns an amount would have to remember to do it, and one that forgets puts the drift back.

The most direct alternative is for the Wartosc setter to reach through the PozycjaZamowienia reference and adjust the total itself. I decide against that. The line would then need to know how the position keeps its books and whether it has already been counted. The reference may be assigned before or after the position does its adding, so the setter could easily count a difference twice. Announcing the change and leaving the arithmetic to the owner of the total keeps the responsibility in the right place.

So the line gets an event, ZmianaKwoty, raised by the four setters through one protected method, ZglosZmianeKwoty. Its arguments carry a KwotaSpecyfikacji value saying which amount moved, plus Poprzednia and Nowa. They also offer Roznica, which is Nowa minus Poprzednia, because a running total needs exactly that number. I use an enum rather than a property name in a string, so a listener can switch on it and a misspelling fails at compile time.

With the same figures, a listener attached while Wartosc is 100 now gets Kwota equal to Wartosc, Poprzednia 100, Nowa 150 and Roznica 50 when the amount becomes 150. Adding 50 to its total gives 150, and the later subtraction of 150 brings it back to 0. If WartoscVat then goes from 23 to 34.5, the same listener is called with Kwota equal to WartoscVat and Roznica 11.5, and can ignore it if it sums only Wartosc.

Order inside the setter matters. The previous value is read first, the field is written next, and the notice goes out last. A handler that reads the property on the sender therefore sees the new figure, not the one being replaced. It also means that an exception thrown by a handler reaches whoever assigned the amount while the new value is already stored. I accept that, since swallowing a listener's failure would hide precisely the kind of drift this is meant to expose.

Equal assignments are filtered in the shared method rather than in each setter. Decimal comparison treats 10.0 and 10.00 as the same number, so replacing one with the other raises nothing, yet the field still receives exactly what was passed, trailing zero included. That keeps the stored result identical to what the setters produce now and spares listeners a notice with a difference of 0.

A handler may itself assign an amount. Suppose the first of two handlers reacts to 100 becoming 150 by setting 160, and does nothing further on the nested call. The second handler then hears 150 to 160 before it hears 100 to 150. The order is odd, but its differences are 10 and 50, which still add up to 60. This is a good reason to hand out Roznica and not to advise listeners to re-read the property.

The class derives from Obiekt.ObiektTrwaly and declares its members virtual, so its instances are probably wrapped in lazy proxies by the persistence layer. For that reason both the event and the raising method are virtual: subscribing through a proxy should then reach the real object. The sender would in that case be the real object and not the proxy, so listeners should not rely on reference comparison of the sender. Amounts filled in through the setters during loading find no subscribers yet and pass silently.

The derived kinds of line inherit the four properties. If one of them overrides an amount without calling the base setter, that amount will not be announced for that kind, which still has to be checked. ZglosZmianeKwoty is protected so that such an override can raise the notice itself, something a derived class cannot do directly with an event declared in its base. Cena, Ilosc and Rabat stay outside: they are inputs, the file header says no amount is computed from another here, and widening the notice to them would only make listeners filter more. The header does need a sentence about the announcement, because it describes what the properties do.

For existing code nothing moves. With no subscriber the handler is null, the method returns, and each setter leaves the same value in the same field as before. What a caller can notice is purely additional: the event, the enum, the arguments class and the protected method. The event holds a reference to whoever subscribes, so a position that starts listening on attach should stop on detach. Teaching PozycjaZamowienia to do so is the natural next step, and until then its total behaves as it does now.

A test should pin down each of the four amounts separately: one assignment of a different value gives exactly one notice with the right Kwota, Poprzednia, Nowa and Roznica, since swapped enum values are the likeliest slip among four nearly identical setters. It should also cover silence on an equal value, including 10.0 against 10.00, the property already returning the new figure inside the handler, and an assignment with nobody listening. One more case worth having is the sum itself: start at 100, go to 150 and then to 120, and check that the collected differences come to 20.

@@ -5,6 +5,8 @@
  * shares Cena's field, and Nazwa and Indeks fall back to the Element's values when empty. The
  * VAT-set setter and the removal method keep each entry's back-reference pointing at its current
  * owner. No amount is computed from another here; Accept passes the object to a visitor.
+ * Wartosc, WartoscRabatu, WartoscVat and WartoscVatPoRabacie raise ZmianaKwoty when they are set
+ * to a different value, so that whoever sums them can follow the change.
  */
 #region using
 using System;
@@ -16,6 +18,57 @@
 
 namespace com.qualelix.System7.LB
 {
+	/// <summary>
+	/// Tells which stored amount of a SpecyfikacjaPozycjiZamowienia has changed.
+	/// </summary>
+	public enum KwotaSpecyfikacji
+	{
+		Wartosc,
+		WartoscRabatu,
+		WartoscVat,
+		WartoscVatPoRabacie
+	}
+
+	/// <summary>
+	/// Describes one change of one amount: which it was and its value before and after.
+	/// </summary>
+	public class ZmianaKwotySpecyfikacjiEventArgs : EventArgs
+	{
+		private readonly KwotaSpecyfikacji _Kwota;
+		private readonly Decimal _Poprzednia;
+		private readonly Decimal _Nowa;
+
+		public ZmianaKwotySpecyfikacjiEventArgs(KwotaSpecyfikacji _K, Decimal _P, Decimal _N)
+		{
+			this._Kwota = _K;
+			this._Poprzednia = _P;
+			this._Nowa = _N;
+		}
+
+		public KwotaSpecyfikacji Kwota
+		{
+			get { return this._Kwota; }
+		}
+
+		public Decimal Poprzednia
+		{
+			get { return this._Poprzednia; }
+		}
+
+		public Decimal Nowa
+		{
+			get { return this._Nowa; }
+		}
+
+		/// <summary>
+		/// Nowa minus Poprzednia: what a running total has to add to stay correct.
+		/// </summary>
+		public Decimal Roznica
+		{
+			get { return this._Nowa - this._Poprzednia; }
+		}
+	}
+
 	public class SpecyfikacjaPozycjiZamowienia : Obiekt.ObiektTrwaly
 		{
 		#region private
@@ -43,6 +96,27 @@
 		private String _Indeks = "";
 		#endregion
 
+		#region ZmianaKwoty
+		/// <summary>
+		/// Raised after Wartosc, WartoscRabatu, WartoscVat or WartoscVatPoRabacie has taken a
+		/// different value; the property already returns the new value when handlers run.
+		/// </summary>
+		public virtual event EventHandler<ZmianaKwotySpecyfikacjiEventArgs> ZmianaKwoty;
+
+		/// <summary>
+		/// Raises ZmianaKwoty unless both values are equal. A derived class that overrides one of
+		/// the amounts without using the base setter should call this itself.
+		/// </summary>
+		protected virtual void ZglosZmianeKwoty(KwotaSpecyfikacji _Kwota, Decimal _Poprzednia, Decimal _Nowa)
+		{
+			if (_Poprzednia == _Nowa)
+				return;
+			EventHandler<ZmianaKwotySpecyfikacjiEventArgs> _Zdarzenie = this.ZmianaKwoty;
+			if (_Zdarzenie != null)
+				_Zdarzenie(this, new ZmianaKwotySpecyfikacjiEventArgs(_Kwota, _Poprzednia, _Nowa));
+		}
+		#endregion
+
 		#region public virtual PozycjaZamowienia PozycjaZamowienia
 		/// <summary>
 		/// The Enterprise Library validator reports this message when PozycjaZamowienia is null,
@@ -159,7 +233,9 @@
 			}
 			set
 			{
+				Decimal _Poprzednia = this._Wartosc;
 				this._Wartosc = value;
+				this.ZglosZmianeKwoty(KwotaSpecyfikacji.Wartosc, _Poprzednia, value);
 			}
 		}
 		#endregion
@@ -317,7 +393,9 @@
 			}
 			set
 			{
+				Decimal _Poprzednia = this._WartoscRabatu;
 				this._WartoscRabatu = value;
+				this.ZglosZmianeKwoty(KwotaSpecyfikacji.WartoscRabatu, _Poprzednia, value);
 			}
 		}
 		#endregion
@@ -333,7 +411,9 @@
 			}
 			set
 			{
+				Decimal _Poprzednia = this._WartoscVat;
 				this._WartoscVat = value;
+				this.ZglosZmianeKwoty(KwotaSpecyfikacji.WartoscVat, _Poprzednia, value);
 			}
 		}
 		#endregion
@@ -349,7 +429,9 @@
 			}
 			set
 			{
+				Decimal _Poprzednia = this._WartoscVatPoRabacie;
 				this._WartoscVatPoRabacie = value;
+				this.ZglosZmianeKwoty(KwotaSpecyfikacji.WartoscVatPoRabacie, _Poprzednia, value);
 			}
 		}
 		#endregion
